A result object cannot say clearly what happened to the OTDR data. OtdrDataSaved is false when saving failed, and equally false when the operation never reported on OTDR data. The reason for a failure exists only as free text, so every consumer has to compare strings to recognise insufficient data or an incomplete acquisition. A result should state its OTDR outcome directly: not reported, saved, not saved for one of those two known reasons, or not saved otherwise. The letter case of the error text must not matter. Existing constructors, OtdrDataSaved and OtdrErrorMessage must keep behaving as they do today.

The OTDR part of a ResultData is two independent values today: the otdrDataSaved flag and the otdrErrorMessage text. The constructors that receive them copy them into fields, and the OtdrDataSaved property returns the flag as it stands. Nothing in the class interprets the two values together, although only together do they describe an outcome.

The flag alone is ambiguous. The comment on the shortest constructor says that it leaves OtdrErrorMessage null and OtdrDataSaved false. A result for an operation that has nothing to do with OTDR data therefore gives the same false as a result whose OTDR save failed. A null text hints at the first case, but a constructor that takes the text can also receive null, so the hint is not reliable.

The reason for a failure has a similar weakness. I know that the file handling code lower-cases OtdrErrorMessage and compares it with "InsufficientData" and "InCompleteAcquisition", and that it passes its isResultSaved flag as the OTDR flag when it builds one of the results that carry OlmData. The first fact gives me the two reasons worth naming, and their exact spelling. The second means that the new status repeats whatever flag a caller hands over, so that call deserves a separate look, but correcting it is not the job of this class.

I want one value that covers the whole outcome, so I introduce the nested enum EOtdrSaveStatus and a read-only property OtdrSaveStatus. The members are ENotReported, ESaved, EInsufficientData, EIncompleteAcquisition and ENotSaved. The last one covers every unsaved case without a recognised reason, including a missing text. I prefer the neutral name ENotSaved to something like "failed", because a false flag with no text does not prove that a save was attempted and went wrong.

A second boolean, for example one that says whether OTDR data was reported, would be a smaller addition. It would resolve only the first ambiguity, though, and leave the string comparison with the consumers. It would also allow contradictory pairs, such as saved but not reported. An enum excludes those combinations and gives consumers something they can switch on.

For the same reason I do not keep the boolean field next to the status. The field otdrSaveStatus takes its place, and OtdrDataSaved becomes a comparison with EOtdrSaveStatus.ESaved. The mapping yields ESaved exactly when the flag passed in is true, so the property still returns what the constructor received. OtdrErrorMessage keeps its own field and continues to return the text untouched, because the text may still carry details that the enum does not.

The mapping belongs in one private static method, getOtdrSaveStatus, which both constructors with OTDR arguments call. It checks the flag first, so a result marked as saved is ESaved even if some text comes with it. Only for an unsaved result does it compare the text with the two known reasons, and it ends with ENotSaved. Computing the status at construction fits an object that is meant to be read-only, and it means the text is interpreted once instead of on each read.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, which requires the System namespace. The two reasons are identifiers rather than display text, so the result should not depend on the current culture. The static Equals also accepts null, which matters here because a null text has to end up as ENotSaved and not as an exception inside a constructor. I do not trim the text or search for substrings, since a looser match could classify an unrelated message as a known reason.

Take a result built with the flag false and the text "insufficientdata". Under the present code OtdrDataSaved is false and OtdrErrorMessage is "insufficientdata", and the consumer has to work out the meaning. With the new code both properties give the same values, and OtdrSaveStatus is EInsufficientData. If the flag is false and the text is "disk full", the status is ENotSaved and the text is still available for display.

Now take a result built from only a message, a file name and a resultSaved flag of true. OtdrDataSaved is false and OtdrErrorMessage is null, both now and afterwards. The new property reads ENotReported, which finally separates this result from an unsaved one. That constructor needs no additional assignment: ENotReported is the first enum member, so it has the value zero and is the default of the field. The order of the members therefore matters, and the comment on the enum says so, because someone could otherwise sort them and silently change the default.

Some comments need care as well. The header explains which defaults skipped fields have, so it has to include the status. The summary of the shortest constructor lists what it leaves unset and gains the same information. OtdrDataSaved gets a short remark that false has two meanings and that OtdrSaveStatus tells them apart, since someone who finds only the boolean would otherwise fall into the old ambiguity.

Tests should pin down the mapping through both constructors that take OTDR arguments: true with a null text, true with "InsufficientData", and false with each known reason in its normal spelling and in another letter case. They should also cover false with null, with an empty string and with an unknown text, all of which must give ENotSaved. A result without OTDR arguments must give ENotReported. In every one of these cases OtdrDataSaved and OtdrErrorMessage should be asserted too, because the consumers that still use them probably move to the new property only gradually.

@@ -2,8 +2,10 @@
  * Bundles the outcome of an operation into a read-only object: a message, a file name, optional
  * OlmData, whether the result was saved, and the OTDR save status with its error text. Each
  * constructor fills a different subset of these fields. Any field a constructor skips keeps its
- * default, which is false for the flags and null for the references.
+ * default, which is false for the flags, null for the references and ENotReported for the OTDR
+ * save status.
  */
+using System;
 using Ralsanex.Olm;
 using Ralsanex.Olm.UI.LinkView;
 
@@ -14,12 +16,33 @@
     /// </summary>
     internal class ResultData
         {
+        #region Enums
+        /// <summary>
+        /// Outcome of saving the OTDR data. ENotReported has to stay first, because it is the
+        /// default for results whose constructor takes no OTDR arguments.
+        /// </summary>
+        public enum EOtdrSaveStatus
+            {
+            ENotReported,
+            ESaved,
+            EInsufficientData,
+            EIncompleteAcquisition,
+            /// <summary>Not saved, with no error text or with one that is not a known reason.</summary>
+            ENotSaved
+            }
+        #endregion Enums
+
+        #region Constants
+        private const string INSUFFICIENT_DATA = "InsufficientData";
+        private const string INCOMPLETE_ACQUISITION = "InCompleteAcquisition";
+        #endregion Constants
+
         #region Fields
         private string message;
         private string fileName;
         private OlmData olmData;
         private bool resultSaved;
-        private bool otdrDataSaved;
+        private EOtdrSaveStatus otdrSaveStatus;
         private string otdrErrorMessage;
         #endregion Fields
 
@@ -44,9 +67,21 @@
             get { return olmData; }
             }
 
+        /// <summary>
+        /// Tells whether the OTDR data was reported on and saved, and if not saved, for which reason.
+        /// </summary>
+        public EOtdrSaveStatus OtdrSaveStatus
+            {
+            get { return otdrSaveStatus; }
+            }
+
+        /// <summary>
+        /// False for unsaved OTDR data and also for a result that does not report on OTDR data.
+        /// OtdrSaveStatus tells the two apart.
+        /// </summary>
         public bool OtdrDataSaved
             {
-            get { return otdrDataSaved; }
+            get { return otdrSaveStatus == EOtdrSaveStatus.ESaved; }
             }
 
         public string OtdrErrorMessage
@@ -57,7 +92,8 @@
 
         #region Constructor
         /// <summary>
-        /// Leaves OlmData and OtdrErrorMessage null and OtdrDataSaved false.
+        /// Leaves OlmData and OtdrErrorMessage null, OtdrDataSaved false and OtdrSaveStatus
+        /// ENotReported.
         /// </summary>
         public ResultData(string message, string fileName, bool resultSaved)
             {
@@ -84,7 +120,7 @@
             this.message = message;
             this.fileName = fileName;
             this.resultSaved = resultSaved;
-            this.otdrDataSaved = otdrDataSaved;
+            this.otdrSaveStatus = getOtdrSaveStatus(otdrDataSaved, otdrErrorMessage);
             this.otdrErrorMessage = otdrErrorMessage;
             }
 
@@ -97,9 +133,31 @@
             this.message = message;
             this.fileName = fileName;
             this.olmData = olmData;
-            this.otdrDataSaved = otdrDataSaved;
+            this.otdrSaveStatus = getOtdrSaveStatus(otdrDataSaved, otdrErrorMessage);
             this.otdrErrorMessage = otdrErrorMessage;
             }
         #endregion Constructor
+
+        #region Private Methods
+        /// <summary>
+        /// Looks at the error text only if the data was not saved, and ignores its letter case.
+        /// </summary>
+        private static EOtdrSaveStatus getOtdrSaveStatus(bool otdrDataSaved, string otdrErrorMessage)
+            {
+            if (otdrDataSaved)
+                {
+                return EOtdrSaveStatus.ESaved;
+                }
+            if (string.Equals(otdrErrorMessage, INSUFFICIENT_DATA, StringComparison.OrdinalIgnoreCase))
+                {
+                return EOtdrSaveStatus.EInsufficientData;
+                }
+            if (string.Equals(otdrErrorMessage, INCOMPLETE_ACQUISITION, StringComparison.OrdinalIgnoreCase))
+                {
+                return EOtdrSaveStatus.EIncompleteAcquisition;
+                }
+            return EOtdrSaveStatus.ENotSaved;
+            }
+        #endregion Private Methods
         }
     }
